The cell background's collapsed-border inset is written out twice, once for drawing and once for rendering. Only a comment asks maintainers to keep the two copies in step. If a border rule is changed in one and missed in the other, the same cell gets a different background rectangle depending on the output path, and nothing flags it. We want the inset rule to exist in one place that both paths rely on. Painting must stay exactly as it is today for collapsed and separate borders, and comments describing the old arrangement should be brought up to date.

DrawBackground and RenderBackground do the same job up to their last step. Each starts from colWidth and colHeight, works out which part of the cell's box the background may cover, and passes the result to the background image resource. Only the final call needs to differ, and in RenderBackground that call is PaintWithGraphicsState. Everything before it is arithmetic on x, y, width and height that has nothing to do with how the painting is done.

The weakness is stated in the code itself. The summary on RenderBackground says it uses the same inset as DrawBackground and that the two must be kept in step when the border rules change. That makes a person responsible for something the compiler could guarantee. A change to how one side is treated, made in one copy only, would still build, and the mismatch would appear only as a background that is slightly off on one of the two paths.

The rule is worth protecting because it has several parts that are easy to get half right. When BorderCollapse is Collapse, a left border that is not None takes its width off the rectangle and also moves x to the right. A top border does the same with height and y. The right and bottom borders only shrink the rectangle and leave the corner alone. With four independent conditions and two of them adjusting two values, a second copy is a real liability.

I want one private method that turns the cell's corner into the background rectangle, with both paint helpers calling it. The existing body of DrawBackground, together with its explanatory comment, can become that method almost as it stands. DrawBackground then becomes a short method like its sibling. Keeping the commented copy and dropping the bare one means the explanation stays next to the only code it explains.

The other shape I consider is a single paint method with a boolean that picks the resource call. That also removes the duplicate, but it puts a flag at each call site whose meaning has to be looked up, and it mixes the geometry with the choice of paint method again. Separating the calculation from the painting matches the actual difference between the paths, and it leaves DrawBackground and RenderBackground with the names and parameters they have now.

The calculation yields four values, two of which begin as the caller's arguments. I pass x and y by ref and return width and height as out parameters. A small rectangle type would read a little better, but it would be a new type for one private use. The ref parameters refer to each paint helper's own x and y, so the shift does not travel further up than that helper. This holds whether Length2 is a struct or a class, because the method only assigns new results to the variables.

Take a collapsed cell at x 10, y 50, with width 100 and height 20, a left border of 2, no right border, and top and bottom borders of 1 each. RenderBackground today subtracts 2 from the width and moves x to 12, leaves the right side alone, subtracts 1 from the height and moves y to 51, then subtracts 1 more for the bottom. The resource receives 12, 51, 98 and 18. With the shared method the same steps run in the same order and the same four numbers reach both paint calls. If the table keeps separate borders, the condition fails and the full 10, 50, 100 and 20 goes through, as it does now.

Some existing behaviour deserves to be left alone. The rectangle is computed even when BackgroundImageResource is null, so a null tableStyles fails at the BorderCollapse check whether or not there is anything to paint. Moving the null check ahead of the calculation would look tidy but would change when that failure happens, so the calculation stays first. Borders wider than the cell also still give a negative size: a width of 1 with left and right borders of 2 each comes out as -3 both before and after.

Three comments become wrong or stale along with the code. The file header says the private helper does the shrinking, the RenderBackground summary asks for the two copies to be kept in step, and the note on the style fields says both helpers read BorderCollapse. Each has to describe the single calculation instead. Nothing public moves: the code that creates these cells and sets TableIndex and ColumnIndex, and the table layout that reads ColumnIndex, work with members this leaves untouched.

A test should pin down that both paths agree. Drawing and rendering the same cell against a recording background resource should give identical rectangles for the collapsed example above, for one with all four borders present, and for separate borders. Cases with a single visible side are the most useful, because they show that left and top move the corner while right and bottom do not. Whether the resource can be substituted that easily still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Paints a table cell's background as a layout element whose size is assigned from outside through
  * ColWidth and ColHeight. Draw2 and Render each pass the cell's top-left corner to a private
- * helper. When the table collapses borders, that helper shrinks the cell's rectangle by its
- * visible borders, then hands the rectangle to the background image resource if one is set. The
- * two paths differ only in which paint method of that resource they call. Clone copies styles,
- * indices and size into a new cell under the same parent.
+ * helper, which hands a rectangle to the background image resource if one is set. Both helpers
+ * take that rectangle from GetBackgroundBounds, which shrinks the cell's box by its visible
+ * borders when the table collapses borders. The two paths differ only in which paint method of
+ * that resource they call. Clone copies styles, indices and size into a new cell under the same
+ * parent.
  */
 using System;
 using Graphics.BelleTor;
@@ -121,10 +122,15 @@
 				return 0x28645;
 			}
 		}
-		private void DrawBackground(ContentWriter writer, Length2 x, Length2 y)
-		{
-			Length2 width = this.colWidth;
-			Length2 height = this.colHeight;
+
+		/// <summary>
+		/// Computes the rectangle covered by the cell's background. On entry x and y are the cell's
+		/// top-left corner; on return they are the rectangle's.
+		/// </summary>
+		private void GetBackgroundBounds(ref Length2 x, ref Length2 y, out Length2 width, out Length2 height)
+		{
+			width = this.colWidth;
+			height = this.colHeight;
 
 			// Under collapsed borders the border lines share the cell's box, so each side whose
 			// style is not None is cut away. Example: width 100, left border 2 and right border
@@ -155,6 +161,13 @@
 					height = Length2.Subtract( height, this.BoxStyles.Border.BottomWidth );
 				}
 			}
+		}
+
+		private void DrawBackground(ContentWriter writer, Length2 x, Length2 y)
+		{
+			Length2 width;
+			Length2 height;
+			this.GetBackgroundBounds( ref x, ref y, out width, out height );
 
 			// Without a background image resource nothing is painted, though the rectangle is
 			// still computed.
@@ -166,39 +179,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same inset as DrawBackground; keep the two in step when changing the border
-		/// rules.
+		/// Paints the same rectangle as DrawBackground, but through PaintWithGraphicsState.
 		/// </summary>
 		private void RenderBackground(ContentWriter writer, Length2 x, Length2 y)
 		{
-			Length2 width = this.colWidth;
-			Length2 height = this.colHeight;
-
-			if ( this.tableStyles.BorderCollapse == BorderCollapseKind.Collapse )
-			{
-				if ( this.BoxStyles.Border.LeftStyle != BorderStyleKind.None )
-				{
-					width = Length2.Subtract( width, this.BoxStyles.Border.LeftWidth );
-					x = Length2.Add( x, this.BoxStyles.Border.LeftWidth );
-
-				}
-
-				if ( this.BoxStyles.Border.RightStyle != BorderStyleKind.None )
-				{
-					width = Length2.Subtract( width, this.BoxStyles.Border.RightWidth );
-				}
-
-				if ( this.BoxStyles.Border.TopStyle != BorderStyleKind.None )
-				{
-					height = Length2.Subtract( height, this.BoxStyles.Border.TopWidth );
-					y = Length2.Add( y, this.BoxStyles.Border.TopWidth );
-				}
-
-				if ( this.BoxStyles.Border.BottomStyle != BorderStyleKind.None )
-				{
-					height = Length2.Subtract( height, this.BoxStyles.Border.BottomWidth );
-				}
-			}
+			Length2 width;
+			Length2 height;
+			this.GetBackgroundBounds( ref x, ref y, out width, out height );
 
 			if ( this.BackgroundImageResource != null )
 			{
@@ -253,8 +240,8 @@
 
 		/// <summary>
 		/// These start as new instances, so Styles and TableStyles are non-null until a caller
-		/// assigns null; tableStyles must be non-null when drawing, since both helpers read its
-		/// BorderCollapse.
+		/// assigns null; tableStyles must be non-null when drawing, since GetBackgroundBounds reads
+		/// its BorderCollapse for both paths.
 		/// </summary>
 		private TextStyle styles = new TextStyle();
 		private TableStyleSet tableStyles = new TableStyleSet();
